The list of supported calibration parameter types can include types that parameter creation then refuses with NotSupportedException, because only the ignore-warning type can actually be created. A screen or tool that offers every listed type therefore offers choices that fail when picked. Please provide an opt-in setting on the automatic camera calibration bridge that limits the list to types the bridge can really create, so callers need no try-and-catch to find out. It must be off by default, with today's list, its order and the exception unchanged, and the requirement type list must stay unaffected.

ListSupportedParameterTypes walks what the driver proxy reports and maps each wrapper value back to CalibrationParameterType. It applies no judgement of its own. CreateParameter does apply one: it compares the type with IgnoreWarning, builds a CalibrationParameterIgnoreWarning on a match, and throws NotSupportedException for everything else. The comment there even admits that a type yielded by the list can be refused.

So the two methods answer different questions under one word. The list says what the driver supports, while creation depends on whether this bridge has a wrapper class for the type. A caller that builds a menu from the list has no way to tell those apart except by calling CreateParameter and catching the exception. That is clumsy, and for a type that does work it also asks the proxy to create a parameter nobody wants yet.

The obvious cure would be to filter the list always. I don't want that as the default, because the present list is truthful about the driver, and something may rely on that, for instance to display its capabilities. Some callers probably only read the list and never create anything. A boolean property that starts as false keeps their result identical and lets the code that sets up the bridge choose the narrower meaning.

A separate method returning only the creatable types is the other candidate. Its drawback is that ListSupportedParameterTypes is an override, so consumers probably hold the bridge through its base type and would not see a new member. With a property, whoever holds the concrete bridge turns it on once, and everyone who reads the list through the override gets the filtered result. I name it ListOnlyCreatableParameterTypes so that the effect is plain at the place where it is set.

The filter needs to know which types can be created, and I don't want a second comparison with IgnoreWarning sitting in the iterator. The two would agree today and drift apart as soon as someone adds a wrapper class to one of them. Instead I put the decision in a private FindParameterFactory, which returns a delegate that creates the parameter, or null when no wrapper class exists. CreateParameter invokes the delegate and the iterator only checks for null, so a new case in that switch reaches both at once.

Returning a Func of ICalibrationParameter, rather than a plain bool, is what ties the answer to the construction. With a bool helper, the construction code would still need its own branch per type and could disagree with the helper. The delegate also keeps the lookup free of side effects: mapping the type to its wrapper value and calling createParameter on the proxy both happen inside the lambda, so listing never creates a parameter. The cost is a small allocation per listed type, which is nothing for a list this short and rarely read.

Take a driver that reports two types, IgnoreWarning and some second type X without a wrapper class. Under the present lines the list yields IgnoreWarning and X, CreateParameter with IgnoreWarning returns a wrapped parameter, and CreateParameter with X throws "Calibration parameter type is not supported". With the property left false, the new lines give exactly those results. With it set to true, the list yields only IgnoreWarning, while CreateParameter with X still throws the same exception with the same text.

The opposite case matters too. If the driver reports only X, the filtered list is empty, and IgnoreWarning is not slipped in merely because the bridge has a class for it. The setting narrows the driver's answer and never extends it. Creation itself does not consult the driver's list, either today or afterwards: asking for IgnoreWarning goes to the proxy whether or not the driver reported it, and I leave that as it is.

Because the method is an iterator, there is a question of when the property is read. Checking it for every element would allow a list that is half filtered if somebody flips the setting during enumeration. I copy it into a local before the proxy is queried, so one enumeration follows one rule from start to finish. It is read when enumeration starts, not when the method is called, which matches how the proxy query is already deferred, and the doc comment says so. Enumerating the same result again reads the value afresh.

Filtering happens after MapValueToKey, since the factory lookup works on the interface type. That means a wrapper value the map cannot translate behaves just as it does now, with or without the setting. Driver order is kept as well, because unwanted elements are simply skipped as they come past.

A few comments have to follow. The doc of ListSupportedCalibrationRequirementTypes says it works like the parameter list, which would wrongly suggest that the setting reaches it, so it should state that the setting has no effect there. The comment in CreateParameter should now say that the mismatch only exists while the setting is off. The overview at the top gets a short remark about the opt-in setting and where the decision is made. Nothing in these lines turns the property on, so the code that constructs the bridge still has to be checked for the right place to do so.

Tests should use a fake proxy that reports IgnoreWarning plus one type without a wrapper class. They should pin the full list in driver order with the default, the single remaining type with the setting on, and an empty list when only the other type is reported. One more should flip the setting between two elements and see no change within that enumeration. Finally, CreateParameter needs a check that the refused type throws the same message in both modes, and that filtered listing never calls createParameter on the proxy.

@@ -5,6 +5,8 @@
  * the results back. Calibration steps are read from the proxy once and cached. The same StepMapper
  * converts both that cached list and the steps delivered by step-changed events. Subscriptions to
  * step changes are kept in a ListenerBridgeContainer of CalibrationStepChangedListener objects.
+ * The driver may list parameter types that have no wrapper class here. An opt-in setting leaves
+ * them out of the supported types; FindParameterFactory decides which types can be created.
  */
 #nullable enable
 using System;
@@ -37,6 +39,17 @@
 		private ICalibrationStepVector? stepVector;
 
 		private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> stepChangedListeners;
+
+		/// <summary>
+		/// When true, ListSupportedParameterTypes yields only those types reported by the driver
+		/// that CreateParameter can create. When false, which is the default, it yields every type
+		/// the driver reports.
+		/// </summary>
+		public bool ListOnlyCreatableParameterTypes
+		{
+			get;
+			set;
+		}
 
 		public sealed override IEnumerable<ICalibrationStep> Steps
 		{
@@ -80,33 +93,43 @@
 
 		/// <summary>
 		/// An iterator, so the proxy is only queried once enumeration starts. Each supported
-		/// wrapper type is mapped back to the interface CalibrationParameterType as it is yielded.
+		/// wrapper type is mapped back to the interface CalibrationParameterType before it is
+		/// yielded. ListOnlyCreatableParameterTypes is also read when enumeration starts; if it is
+		/// set, types that CreateParameter would refuse are skipped.
 		/// </summary>
 		public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
 		{
+			// Read once, so that a change during enumeration cannot give a partly filtered list.
+			bool onlyCreatable = this.ListOnlyCreatableParameterTypes;
 			using Brimeto.Brasatec.DriverProxy.Common.Wrapper.CalibrationParameterTypeVector.CalibrationParameterTypeVectorEnumerator enumerator = this.proxy.listSupportedCalibrationParameterTypes().GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				Brimeto.Brasatec.DriverProxy.Common.Wrapper.CalibrationParameterTypeProxy current = enumerator.Current;
-				yield return Brimeto.Brasatec.DriverCommon.MappingTable<Brimeto.Brasatec.DriverProxy.Common.Bridge.Features.Calibration.CalibrationParameterMap, Brimeto.Brasatec.Interfaces.Calibration.CalibrationParameterType, Brimeto.Brasatec.DriverProxy.Common.Wrapper.CalibrationParameterTypeProxy>.Map.MapValueToKey(current);
+				CalibrationParameterType type = Brimeto.Brasatec.DriverCommon.MappingTable<Brimeto.Brasatec.DriverProxy.Common.Bridge.Features.Calibration.CalibrationParameterMap, Brimeto.Brasatec.Interfaces.Calibration.CalibrationParameterType, Brimeto.Brasatec.DriverProxy.Common.Wrapper.CalibrationParameterTypeProxy>.Map.MapValueToKey(current);
+				if (onlyCreatable && this.FindParameterFactory(type) == null)
+				{
+					continue;
+				}
+				yield return type;
 			}
 		}
 
 		public override ICalibrationParameter CreateParameter(CalibrationParameterType type)
 		{
-			// Only IgnoreWarning is handled: its type is mapped to the wrapper value, the proxy
-			// creates the parameter, and CalibrationParameterIgnoreWarning wraps it. Any other
-			// type throws NotSupportedException, even one that ListSupportedParameterTypes yields.
-			if (type == Brimeto.Brasatec.Interfaces.Calibration.CalibrationParameterType.IgnoreWarning)
+			// A type without a factory throws NotSupportedException. ListSupportedParameterTypes
+			// can still yield such a type while ListOnlyCreatableParameterTypes is off.
+			Func<ICalibrationParameter>? factory = this.FindParameterFactory(type);
+			if (factory == null)
 			{
-				return new CalibrationParameterIgnoreWarning(this.proxy.createParameter(Brimeto.Brasatec.DriverCommon.MappingTable<Brimeto.Brasatec.DriverProxy.Common.Bridge.Features.Calibration.CalibrationParameterMap, Brimeto.Brasatec.Interfaces.Calibration.CalibrationParameterType, Brimeto.Brasatec.DriverProxy.Common.Wrapper.CalibrationParameterTypeProxy>.Map.MapKeyToValue(type)));
+				throw new NotSupportedException("Calibration parameter type is not supported");
 			}
-			throw new NotSupportedException("Calibration parameter type is not supported");
+			return factory();
 		}
 
 		/// <summary>
 		/// Works like ListSupportedParameterTypes, but maps requirement types through
-		/// CalibrationRequirementMap.
+		/// CalibrationRequirementMap. ListOnlyCreatableParameterTypes has no effect here; every
+		/// requirement type the driver reports is yielded.
 		/// </summary>
 		public override IEnumerable<CalibrationRequirementType> ListSupportedCalibrationRequirementTypes()
 		{
@@ -146,5 +169,24 @@
 			// IAsyncResult.
 			AsyncHelper.EndMethod(asyncResult);
 		}
+
+		/// <summary>
+		/// Returns a delegate that creates a parameter of the given type, or null if there is no
+		/// wrapper class for it. The proxy is not called until the delegate is invoked.
+		/// </summary>
+		private Func<ICalibrationParameter>? FindParameterFactory(CalibrationParameterType type)
+		{
+			// Both CreateParameter and the filtered ListSupportedParameterTypes rely on this
+			// switch, so a new wrapper class only needs a case here.
+			switch (type)
+			{
+				case Brimeto.Brasatec.Interfaces.Calibration.CalibrationParameterType.IgnoreWarning:
+					// The type is mapped to the wrapper value, the proxy creates the parameter, and
+					// CalibrationParameterIgnoreWarning wraps it.
+					return () => new CalibrationParameterIgnoreWarning(this.proxy.createParameter(Brimeto.Brasatec.DriverCommon.MappingTable<Brimeto.Brasatec.DriverProxy.Common.Bridge.Features.Calibration.CalibrationParameterMap, Brimeto.Brasatec.Interfaces.Calibration.CalibrationParameterType, Brimeto.Brasatec.DriverProxy.Common.Wrapper.CalibrationParameterTypeProxy>.Map.MapKeyToValue(type)));
+				default:
+					return null;
+			}
+		}
 	}
 }
